The acceptance folder watcher only reacts when a grant file is deleted. If a grant file is renamed so that its old name no longer exists, cached rule code stays as it was, although the grant it was based on is gone under that name. The same happens when the watcher reports an error, for example because too many changes arrived at once and some were lost.

Cached state should follow the grant files in these cases too. Renaming a file into place as a new grant, or changing only letter case, should clear nothing. Deletions must behave as they do today.

The watcher attaches a single handler, FileDeleted, to the Deleted event, and that handler takes e.FullPath and matches it against the scope folders. Any other way for a grant file to stop existing under its name passes unnoticed. FileSystemWatcher reports a rename inside one folder through its own Renamed event, not as a deletion, and nothing here subscribes to that. It also has an Error event, which is equally unattended.

The two gaps have one effect: the code table and the compiled external rules can go on reflecting a grant file that is no longer there. A grant is found by its file name, as the comments on document and rule grants say, so giving the file another name amounts to deleting the old one as far as the caches are concerned. I want one path that handles a vanished name, whichever event brought the news.

The simplest design is to keep the existing branch chain and let it take a path instead of event arguments. FileDeleted then passes e.FullPath to InvalidateForDeletedFile, and the new FileRenamed passes e.OldFullPath. I prefer that to pointing Renamed straight at FileDeleted. The delegate types would allow it, since RenamedEventArgs derives from FileSystemEventArgs, but FullPath there is the new name, and the lookup would then run for a file that has just appeared.

Take a grant in the rules folder called A with the acceptance extension, renamed to B with the same extension. Under the present lines no handler runs, so neither MarkForRemoveAll nor ClearCompiledCode is called. Under the new lines FileRenamed sees that the old path ends with the extension and differs from the new one, and hands the old path on. It matches RulesFolderPath, and both the code table and the external rules are cleared, just as if A had been deleted.

Not every rename means a loss. The watcher raises Renamed when either the old or the new name matches its filter, which is an asterisk followed by AcceptItemFileExtension. Something written under a temporary name and then renamed into place therefore arrives as well. Its old name is not a grant, so clearing on it would throw away compiled code for nothing. Checking that OldFullPath ends with the extension settles that, and the comparison ignores case as the folder checks do.

A rename that changes only letter case is the other harmless one. If A becomes a with the same extension, a lookup on a file system that ignores case still finds the file, and the code in this class already compares paths with OrdinalIgnoreCase. I compare OldFullPath and FullPath the same way and return when they are equal. Without that, a purely cosmetic rename in the rules folder would drop every compiled rule.

The error case needs a different answer, because there is no path to look up. The usual cause is an overflow of the watcher's internal buffer when many changes arrive together, and the lost events may have concerned any scope. The only safe reading is that anything may have gone. The last branch of the chain already does exactly the right thing for a grant that cannot be traced to one rule: it marks the whole code table for removal and clears external rules with a predicate that is always true.

I move those two calls into InvalidateAll and use it from both places, so that the broad clearing is written once and cannot drift apart. The order of the calls stays the same, and so does what a deleted rule grant gets. For example, if a burst of deletions overflows the buffer, the present lines act on the events that came through and the rest are lost. With WatcherError attached, the overflow itself leads to a full clearing. The price is some recompilation, which I accept for a rare event.

An error can also mean that the watcher has stopped altogether, for instance because the watched folder disappeared. Clearing everything is still correct then, but I do not try to restart the watcher. A restart raises questions about a missing folder and about repeated attempts that belong to the code which decides when to start watching. AcceptedRules calls Start with its base folder path, and that call keeps compiling and working unchanged.

Exceptions need the same care in the new handlers. They run on the watcher's thread, where an escaping exception could bring down the host, and the present handler swallows everything for that reason. InvalidateForDeletedFile keeps that try block, so both path handlers are covered. WatcherError calls InvalidateAll directly and so gets its own. In FileRenamed the only work outside the try block is two string comparisons on the event arguments, which is not worth a second wrapper.

Stop has to mirror Start, so it detaches the two new handlers along with Deleted before dropping the reference. Two comments would become untrue and need attention: the one saying that the class reacts only to deletions, and the one speaking of a single handler. One limit remains. Renaming a whole scope folder probably still goes unnoticed, because a folder name would not normally match the extension filter. I leave that out, as it would need a second watcher with another filter.

A test should work on a temporary base folder and pin four things. Renaming a rule grant to another grant name clears the code table and the external rules. Renaming a temporary file to a grant name clears neither, and nor does a change of case alone. Deleting a rule grant still clears both. The overflow is hard to provoke reliably, so I would test it by invoking WatcherError with an ErrorEventArgs, probably through reflection, and checking that both caches are cleared. Since the events arrive on another thread, the tests have to wait with a time limit.

@@ -1,6 +1,8 @@
 /*
  * Watches the acceptance base folder and all its subfolders for files with the acceptance
- * extension, and reacts only to deletions. It maps each deleted file back to cached state by
+ * extension, and reacts to deletions, to renames that give up a grant name, and to errors of
+ * the watcher itself. An error may have hidden any number of events, so it clears all cached
+ * state. Otherwise the class maps each deleted or renamed file back to cached state by
  * checking which scope folder it lies in, then clears the matching entries in the code table or
  * the compiled external rules. AcceptedRules.CheckAcceptance calls Start once, guarded by its
  * watcherStarted flag.
@@ -17,7 +19,7 @@
     internal class AcceptedRulesFileWatcher
     {
         /// <summary>
-        /// Holds the watcher created by Start; Stop detaches the handler and sets it back to null.
+        /// Holds the watcher created by Start; Stop detaches the handlers and sets it back to null.
         /// </summary>
         static FileSystemWatcher watcher;
 
@@ -32,6 +34,8 @@
             };
             watcher.EnableRaisingEvents = true;
             watcher.Deleted += FileDeleted;
+            watcher.Renamed += FileRenamed;
+            watcher.Error += WatcherError;
         }
 
         internal static void Stop()
@@ -40,19 +44,62 @@
             {
                 watcher.EnableRaisingEvents = false;
                 watcher.Deleted -= FileDeleted;
+                watcher.Renamed -= FileRenamed;
+                watcher.Error -= WatcherError;
                 watcher = null;
             }
         }
 
         /// <summary>
-        /// Runs on the watcher's thread. Every exception is swallowed, so a failed invalidation
-        /// does not surface to the host.
+        /// Runs on the watcher's thread when an acceptance file is deleted.
         /// </summary>
         private static void FileDeleted(object sender, FileSystemEventArgs e)
         {
+            InvalidateForDeletedFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Runs on the watcher's thread. Grants are found by file name, so a rename counts as the
+        /// deletion of the old name.
+        /// </summary>
+        private static void FileRenamed(object sender, RenamedEventArgs e)
+        {
+            // The event is raised when either name matches the filter. A temporary file renamed
+            // into place had no grant under its old name, so nothing is lost.
+            if (!e.OldFullPath.EndsWith(AcceptedRules.AcceptItemFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // A change of letter case alone leaves the grant where it was
+            if (string.Equals(e.OldFullPath, e.FullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            InvalidateForDeletedFile(e.OldFullPath);
+        }
+
+        /// <summary>
+        /// Runs on the watcher's thread when its buffer overflows or it can no longer watch the
+        /// folder. The lost events may concern any scope, so all cached state is cleared.
+        /// </summary>
+        private static void WatcherError(object sender, ErrorEventArgs e)
+        {
             try
             {
-                string path = e.FullPath;
+                InvalidateAll();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Clears the cached state that rests on the given acceptance file, which no longer exists
+        /// under this path. Every exception is swallowed, so a failed invalidation does not
+        /// surface to the host.
+        /// </summary>
+        private static void InvalidateForDeletedFile(string path)
+        {
+            try
+            {
                 if (path.StartsWith(AcceptedRules.DocumentsFolderPath, StringComparison.OrdinalIgnoreCase))
                 {
                     // Document grant files are named by the GUID part of the internal name, so
@@ -112,14 +159,21 @@
                 }
                 else if (path.StartsWith(AcceptedRules.RulesFolderPath, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A rule grant was removed; clear all internal and external compiled code
-                    iLogicCentral.Instance.CodeTable.MarkForRemoveAll();
                     // Rule grant names hash the owner key together with the source id and cannot
                     // be traced back to one rule, so every internal and external cache is cleared.
-                    iLogicCentral.Instance.ExternalRules.ClearCompiledCode(_ => true);
+                    InvalidateAll();
                 }
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Clears all internal and external compiled code, for when the affected rules are unknown.
+        /// </summary>
+        private static void InvalidateAll()
+        {
+            iLogicCentral.Instance.CodeTable.MarkForRemoveAll();
+            iLogicCentral.Instance.ExternalRules.ClearCompiledCode(_ => true);
+        }
     }
 }
